UnitClass spells out fourteen variant numbers as bare literals (Warrior1 = 8 up to Lancer2 = 21), although the doc comment says each one follows from its base class by a fixed rule. Only the comment ties the two together. DialogType.Conditional repeats the BelviriaDialog.CONFIRM code that MsgDialogType.YesNo already holds, when the only intent is for the two to match. I want these dependent values to come from the members they depend on, so the rule is written once and a mismatch can't creep in. Every integer value must stay exactly as it is today.

Today UnitClass gives All the value 0, the seven base classes 1 to 7, and then fourteen variants, each with its own literal. The XML comment sits inside the enum body on All and explains the pattern: base n has variants 2n+6 and 2n+7. That rule exists only in prose. The numbers themselves are fourteen independent literals. Anyone checking them has to do the arithmetic by hand. A new base class also needs two more literals worked out the same way, with nothing to catch a slip.

C# allows an enum member initializer to refer to earlier members of the same enum, and treats them as the underlying int there. That lets me write each variant as an expression of its base, for example Warrior1 = Warrior * 2 + 6 and Warrior2 = Warrior * 2 + 7. Multiplication binds tighter than addition, so no extra parentheses are needed. I checked every pair against the current literals. Warrior 1 gives 8 and 9. Mage 2 gives 10 and 11. Archer 3 gives 12 and 13, Healer 4 gives 14 and 15, Merchant 5 gives 16 and 17, Gunslinger 6 gives 18 and 19, and Lancer 7 gives 20 and 21. All match exactly. For example, (int)HGC.UnitClass.Gunslinger1 is 18 now from the literal and stays 18 as 6 * 2 + 6.

I am also moving the summary off All and onto the enum itself. Placed inside the body, it documents the All member rather than the type. Its example (Mage 2 gives 10 and 11, Lancer 7 gives 20 and 21) still holds, and it now says the variants are written as expressions of their base. The header comment lists the ways enums here get their numbers, so it needs a mention that some values are derived from other members.

I considered a lookup helper or a computed mapping instead, but this file has no methods, and the values have to stay compile-time enum constants because they get stored and cast. Expressing the rule in the initializers is the only form that keeps UnitClass a plain enum with identical values. I also considered leaving the literals and strengthening the comment. That still leaves fourteen numbers a reader has to verify by hand, which is the duplication I want gone.

There is one deliberate consequence. With derived values, renumbering a base class also moves its two variants. With literals, the variants would have stayed where they were. I think that is correct: the documented rule ties them together, and a base renumbering already breaks any stored value, so nobody should do it casually either way. The bases keep their explicit literals, so their values still don't depend on declaration order.

The second duplicate is DialogType.Conditional, which is set directly to BelviriaDialog.CONFIRM. MsgDialogType.YesNo is set to the same constant, and the summary says the two are meant to share it. I will write Conditional = (int)MsgDialogType.YesNo. Unlike references inside UnitClass, a member of another enum has that enum's type in an initializer, so the explicit int cast is required. The cast keeps the expression constant, because casting an enum constant to int is itself a constant expression. The value of (int)HGC.DialogType.Conditional is BelviriaDialog.CONFIRM before and after. The call that passes HGC.DialogType.Conditional to BelviriaDialogController.AddDialog therefore gets the same type and the same code. The summary changes to say Conditional takes its value from YesNo.

Nothing else moves. Member names, types, and every integer value are unchanged. Unity's serialized int fields, Enum.Parse on names, and comparisons elsewhere behave exactly as before. IsoTileType and MsgDialogType still borrow their values from other classes' constants, as the header says.

A test should pin the numbers down rather than the expressions. It should assert that (int)HGC.UnitClass.Warrior1 is 8 and (int)HGC.UnitClass.Lancer2 is 21, and loop over the bases 1 to 7 to check that each variant equals 2n+6 or 2n+7. It should also check that (int)HGC.DialogType.Conditional equals (int)HGC.MsgDialogType.YesNo and BelviriaDialog.CONFIRM. Finally, it should compare Enum.GetValues(typeof(HGC.UnitClass)) against the fixed list 0 to 21, to catch any drift if someone later edits a base.

@@ -2,8 +2,9 @@
  * Gathers game-wide constants: asset folder paths, equipment slot keys, the enums shared by units,
  * items, shops, achievements, skills and the 2048 puzzle levels, and identifiers for achievements
  * and leaderboards. It holds no state and no methods; everything is a const or a nested enum
- * reached through HGC. Many enums pin explicit numbers, leave gaps up to 99 or borrow values from
- * other classes' constants. Their integer values therefore matter wherever they are cast, compared
+ * reached through HGC. Many enums pin explicit numbers, leave gaps up to 99, borrow values from
+ * other classes' constants or derive them from other members of the same or another enum. Their
+ * integer values therefore matter wherever they are cast, compared
  * or stored, and inserting a member into an enum without explicit values shifts every later
  * member.
  */
@@ -72,11 +73,12 @@
         Unknown = 2,
     }
 
+    /// <summary>
+    /// All is 0 and the base classes are 1 to 7. Each base n has two variants numbered 2n+6 and
+    /// 2n+7, written as expressions of their base: Mage 2 gives Mage1 10 and Mage2 11, and
+    /// Lancer 7 gives 20 and 21.
+    /// </summary>
     public enum UnitClass{
-        /// <summary>
-        /// All is 0 and the base classes are 1 to 7. Each base n has two variants numbered 2n+6 and
-        /// 2n+7: Mage 2 gives Mage1 10 and Mage2 11, and Lancer 7 gives 20 and 21.
-        /// </summary>
         All = 0,
         Warrior     = 1,
         Mage        = 2,
@@ -85,20 +87,20 @@
         Merchant    = 5,
         Gunslinger  = 6,
         Lancer      = 7,
-        Warrior1    = 8,
-        Warrior2    = 9,
-        Mage1       = 10,
-        Mage2       = 11,
-        Archer1     = 12,
-        Archer2     = 13,
-        Healer1     = 14,
-        Healer2     = 15,
-        Merchant1   = 16,
-        Merchant2   = 17,
-        Gunslinger1 = 18,
-        Gunslinger2 = 19,
-        Lancer1     = 20,
-        Lancer2     = 21,
+        Warrior1    = Warrior * 2 + 6,
+        Warrior2    = Warrior * 2 + 7,
+        Mage1       = Mage * 2 + 6,
+        Mage2       = Mage * 2 + 7,
+        Archer1     = Archer * 2 + 6,
+        Archer2     = Archer * 2 + 7,
+        Healer1     = Healer * 2 + 6,
+        Healer2     = Healer * 2 + 7,
+        Merchant1   = Merchant * 2 + 6,
+        Merchant2   = Merchant * 2 + 7,
+        Gunslinger1 = Gunslinger * 2 + 6,
+        Gunslinger2 = Gunslinger * 2 + 7,
+        Lancer1     = Lancer * 2 + 6,
+        Lancer2     = Lancer * 2 + 7,
     }
 
     public enum UnitState{
@@ -628,10 +630,10 @@
     // Dialog kinds passed to BelviriaDialogController.AddDialog: the BelviriaDialog type codes.
     public enum MsgDialogType { OK = BelviriaDialog.OK, YesNo = BelviriaDialog.CONFIRM }
     /// <summary>
-    /// Conditional shares BelviriaDialog.CONFIRM with MsgDialogType.YesNo, so both carry the same
-    /// dialog code.
+    /// Conditional takes its value from MsgDialogType.YesNo, so both carry the same
+    /// BelviriaDialog.CONFIRM dialog code.
     /// </summary>
-    public enum DialogType { Conditional = BelviriaDialog.CONFIRM }
+    public enum DialogType { Conditional = (int)MsgDialogType.YesNo }
 
     // Tab index of the premium shop, as the int callers pass it (0 diamonds, 1 golds, 2 goods).
     public enum PremiumShopTabIndex { Diamond = 0, Gold = 1, Goods = 2 }
